A badge sprite beside the name label can be removed, but it cannot be hidden for a while. Switching its object off by hand leaves an empty slot in the row, and later badges are still placed beyond that slot. Removing it destroys it and loses its place in the order. Callers should be able to hide a sprite in either row and show it again. A hidden sprite should take no room, however it was hidden, and should return to its old place when shown. Rows with nothing hidden must look as they do today.

The two rows are laid out purely from list membership. RestLeftPostion and RestRightPostion walk their lists and, for every entry, step past half of the previous sprite, then the gap, then half of the current one. Neither loop looks at whether a sprite's object is active, so a sprite that is switched off is invisible but still pushes everything beyond it outwards. GetSpEndPos has the same blind spot: it answers with the outer edge of whatever sprite sits at the index, hidden or not.

Callers are in a position to run into this. UEHeadDlgName returns the sprites it gets from AddLeftSp and AddRightSp, so code further out holds the object and can deactivate it. The supported way of taking a sprite away is RemoveSp, and that destroys the object. Bringing the badge back then means adding a new one, and a new sprite goes at the outer end of the row, not where the old one stood.

Take a label at x = 0, width 100, scale 1, no title, a _space of 5 and three left sprites of width 20. The left edge is -50, so the centres come out at -65, -90 and -115. If the middle sprite is inactive, a re-lay under the present loop still gives -65 and -115 for the two that can be seen, with a hole of 30 units between their edges instead of 5. With the new loop the middle one is passed over and the third lands at -90. Showing the middle one again and re-laying puts the three back at -65, -90 and -115.

The loops need more than a skip. Today the half-width of the previous sprite comes from LeftSpList[i - 1], guarded by i > 0, and with hidden entries the neighbour in the list is no longer the neighbour on screen. So I carry the last visible half-width in preHalfWidth, starting at zero, and update it only when a sprite is actually placed. The zero start replaces the i > 0 guard, and it also covers a row whose first sprite is hidden: the next one is then measured straight from the anchor. When every sprite is visible the arithmetic is the same steps in the same order, so those positions do not move.

GetSpEndPos has to agree with the loops, or a sprite added while another is hidden would sit in one place and jump at the next re-lay. Say the third of the three left sprites is the hidden one and a fourth is added. Today the edge returned for the third is -125. I step the index back while the entry is hidden, so the edge comes from the second sprite and is -100, which puts a fourth of width 20 at -115. That is the spot the new loop would give it too. If everything before it is hidden, the index drops to -1 and the existing range check returns the anchor's edge.

For the public side I add SetSpShow, taking the sprite and a flag. It finds which row holds the sprite, sets the object active or inactive, and re-lays only that row, since the sprites of one row do not affect the other. A sprite in neither list is left untouched, because there is no row to tidy and toggling a foreign object is not this class's business. Contains also returns false for null here, so that case ends in the same early return.

I considered a separate set of hidden sprites, which would leave sprites deactivated by hand exactly as they are now. That would keep two records of one fact and let them drift apart. Reading activeSelf means the object itself is the only state. I use activeSelf and not activeInHierarchy because the whole label may be disabled while its rows are being laid out, and that must not make every sprite count as hidden.

One consequence is worth stating. Code that already deactivates a sprite directly will see the row close up the next time it is laid out, which is the wanted result but a visible difference. Reactivating directly does not trigger a re-lay, so the sprite could overlap a neighbour until one happens. That is why SetSpShow re-lays every time, even when the object is already in the requested state: calling it also settles a row that was toggled by hand.

The class comment and the summary on GetSpEndPos both speak of the previous sprite or the sprite at the index, so they have to say visible. UEHeadDlgName will probably want a small pass-through later so that its own callers can reach the new method, but nothing it calls today changes its signature.

A test should pin the example above: centres before hiding, after hiding the middle sprite and after showing it again, mirrored for the right row. It should also hide the first sprite and check that the second moves to the anchor, add a sprite while the last one is hidden and check that a later re-lay does not move it, and confirm that a sprite from neither row stays as it was.

@@ -3,8 +3,9 @@
  * one extending left and one extending right. The sprites are cloned from a hidden template.
  * SetName, SetMilitaryTitle and SetMilitaryTitleShow all end in ResetPosition. ResetPosition
  * centres the title and label together when the title is shown, then re-lays both rows. AddLeftSp
- * and AddRightSp place only the new sprite, next to the outer edge of the previous one. RemoveSp
- * re-lays only the row that lost a sprite.
+ * and AddRightSp place only the new sprite, next to the outer edge of the previous visible one.
+ * RemoveSp and SetSpShow re-lay only the row the sprite belongs to. A hidden sprite keeps its
+ * place in the order but takes no room.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -134,6 +135,29 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides a sprite of either row without removing it. The sprites beyond a hidden one
+    /// close up; showing it again puts it back in its old place. Other sprites are left alone.
+    /// </summary>
+    public void SetSpShow(UISprite sp, bool isShow)
+    {
+        bool isLeft = LeftSpList.Contains(sp);
+        if (!isLeft && !RightSpList.Contains(sp))
+        {
+            return;
+        }
+        sp.gameObject.SetActive(isShow);
+        // Re-laid even if the state did not change, in case the object was toggled directly.
+        if (isLeft)
+        {
+            RestLeftPostion();
+        }
+        else
+        {
+            RestRightPostion();
+        }
+    }
+
     public void Clear()
     {
         // Destroys each entry's GameObject, as RemoveSp does.
@@ -155,21 +179,25 @@
         // row always hangs off the label.
         Transform basicSp = _MilitaryTitleSprite.gameObject.activeSelf ? _MilitaryTitleSprite.transform : _nameLabel.transform;
         int width = _MilitaryTitleSprite.gameObject.activeSelf ? _MilitaryTitleSprite.width : _nameLabel.width; ;
-        // Running left edge. Each step moves past half of the previous sprite, the gap, and half
-        // of the current sprite, which gives that sprite's centre.
+        // Running left edge. Each step moves past half of the previous visible sprite, the gap, and
+        // half of the current sprite, which gives that sprite's centre.
         float preSpEndPos = basicSp.localPosition.x - width * 0.5f * basicSp.localScale.x;
         Vector3 pos = new Vector3();
         pos.x = basicSp.localPosition.x;
         pos.y = basicSp.localPosition.y;
         pos.z = basicSp.localPosition.z;
+        float preHalfWidth = 0f;
         for (int i = 0; i < LeftSpList.Count; i++)
         {
-            if (i > 0)
+            // A hidden sprite takes no room.
+            if (!LeftSpList[i].gameObject.activeSelf)
             {
-                preSpEndPos -= LeftSpList[i - 1].width * 0.5f;
+                continue;
             }
+            preSpEndPos -= preHalfWidth;
             preSpEndPos -= _space;
-            preSpEndPos -= LeftSpList[i].width * 0.5f;
+            preHalfWidth = LeftSpList[i].width * 0.5f;
+            preSpEndPos -= preHalfWidth;
             pos.x = preSpEndPos;
             LeftSpList[i].transform.localPosition = pos;
         }
@@ -186,22 +214,28 @@
         pos.x = basicSp.localPosition.x;
         pos.y = basicSp.localPosition.y;
         pos.z = basicSp.localPosition.z;
+        float preHalfWidth = 0f;
         for (int i = 0; i < RightSpList.Count; i++)
         {
-            if (i > 0)
+            // A hidden sprite takes no room.
+            if (!RightSpList[i].gameObject.activeSelf)
             {
-                preSpEndPos += RightSpList[i - 1].width * 0.5f;
+                continue;
             }
+            preSpEndPos += preHalfWidth;
             preSpEndPos += _space;
-            preSpEndPos += RightSpList[i].width * 0.5f;
+            preHalfWidth = RightSpList[i].width * 0.5f;
+            preSpEndPos += preHalfWidth;
             pos.x = preSpEndPos;
             RightSpList[i].transform.localPosition = pos;
         }
     }
 
     /// <summary>
-    /// Returns the outer edge of the row sprite at index, or the anchor's edge when index is out of
-    /// range. That covers an empty row. tempSign picks the left or right side of that sprite.
+    /// Returns the outer edge of the row sprite at index, or of the nearest visible one before it
+    /// when that sprite is hidden. Returns the anchor's edge when index is out of range or no such
+    /// sprite is visible. That covers an empty row. tempSign picks the left or right side of that
+    /// sprite.
     /// </summary>
     private Vector3 GetSpEndPos(bool isLeft, int index)
     {
@@ -232,6 +266,11 @@
             tempList = RightSpList;
             endPos.x += width * 0.5f * basicSp.localScale.x;
             tempSign = 1.0f;
+        }
+        // Step back over hidden sprites, as the row layout does.
+        while (index >= 0 && index < tempList.Count && !tempList[index].gameObject.activeSelf)
+        {
+            index--;
         }
         if (index < 0 || index >= tempList.Count)
         {
